The placeholder drawn for an image script shows only the script's name, so a report designer cannot tell how many pixels the box covers. Show the pixel dimensions on the placeholder as well, without hiding or moving the name, and leave them out where the box is too small.

GetPlaceholderImage receives the width and height in pixels, but the only text it draws is the name, centred over the crossed Aqua box. The dimensions are known at the moment of drawing and then lost to the person looking at the report. For an image script they matter, because the finished picture probably has to suit that area, and the designer is left to judge it by eye.

I add the size as a second, small label along the bottom edge, drawn where the name is drawn. Appending it to the text argument would be shorter, but the font is chosen so that the text fills the width, so a longer string would shrink the name, and the name is what people look for first. With a separate label the name keeps its font, rectangle and centring. Since the method already has both numbers, its signature stays as it is and every placeholder it draws with enough room below the name gains the label.

The risk is overlap. The name is centred, so the free strip beneath it is half of what remains after its height is taken from the box. I measure the name with the same StringFormat and box size used to draw it, so a name that wraps counts with all its lines. The label is drawn only if its own height fits that strip and its width fits the box. I keep it at 6 pt, the size at which the name's font starts, so it stays secondary.

For #Total# in a 100 by 100 box, the present lines give the name alone; the new ones give the same name with "100 x 100" centred at the bottom. In a 100 by 20 box the strip under the name is at most a few pixels, less than a 6 pt line needs, so the picture stays as it is today. A test should compare those two cases: dark pixels near the bottom edge in the first, and an unchanged image in the second. A very narrow, tall box is worth adding, since there the width check decides.

@@ -479,7 +479,8 @@
         /// Draws the text centred over a crossed Aqua box and returns it as a JPEG-encoded TX
         /// Image. The font grows from 6 pt in 0.2 steps until the text reaches width - 4, then
         /// steps back once. For a width of 100 it keeps the last size under 96 pixels, or 6 pt if
-        /// that is already too wide.
+        /// that is already too wide. The box size in pixels, e.g. 100 x 100, is added in 6 pt at the
+        /// bottom edge when it fits below the text.
         /// </summary>
         private static Image GetPlaceholderImage(string text, int width, int height)
         {
@@ -512,7 +513,21 @@
                     Alignment = System.Drawing.StringAlignment.Center,
                     LineAlignment = System.Drawing.StringAlignment.Center
                 };
-                g.DrawString(text, new System.Drawing.Font("Arial", size), System.Drawing.Brushes.Black, new System.Drawing.Rectangle(0, 0, width, height), sf);
+                using (System.Drawing.Font nameFont = new System.Drawing.Font("Arial", size))
+                using (System.Drawing.Font sizeFont = new System.Drawing.Font("Arial", 6f))
+                {
+                    g.DrawString(text, nameFont, System.Drawing.Brushes.Black, new System.Drawing.Rectangle(0, 0, width, height), sf);
+
+                    string sizeText = string.Format("{0} x {1}", width, height);
+                    System.Drawing.SizeF nameArea = g.MeasureString(text, nameFont, new System.Drawing.SizeF(width, height), sf);
+                    System.Drawing.SizeF sizeArea = g.MeasureString(sizeText, sizeFont);
+                    // The text is centred, so only half of the remaining height is free below it.
+                    float freeHeight = (height - nameArea.Height) / 2;
+                    if (sizeArea.Width <= width && sizeArea.Height <= freeHeight)
+                    {
+                        g.DrawString(sizeText, sizeFont, System.Drawing.Brushes.Black, (width - sizeArea.Width) / 2, height - sizeArea.Height);
+                    }
+                }
             }
             MemoryStream ms = new MemoryStream();
             bm.Save(ms, ImageFormat.Jpeg);
